EnsureLookupId rebuilds the global temporary table ##tcs from whatever criteria match the given id or name. A caller has no way to learn beforehand how many criteria that will be. A filter that matches nothing silently produces an empty table, and the work simply carries on.

Let code in this assembly ask, inside its own transaction, how many criteria a given id or name would select. The count must follow exactly the same matching rules as the rebuild and must leave ##tcs alone. What EnsureLookupId does and returns today must not change.

EnsureLookupId picks a filter column and one parameter, drops any old ##tcs, and fills a new one by joining QuickCriterionDef to QuickCriterion. SELECT INTO creates the table even when no row qualifies, so a misspelled name and a valid one look the same at that point. Nothing in the method checks how many rows went in. A caller that wants to avoid working with an empty set has to write its own query against the two tables and hope that it matches this one.

The count belongs in this class because the matching rule lives here. The rule has two halves: the id wins whenever it is present and the name counts only when the id is null, and the rows come from the join on QuickCriterionDefId. If I copy either half into a second method, the two can drift apart, and a count that disagrees with the rebuild is worse than none. So I put the join and where text in one constant, CriterionSourceFormat, and the choice of column and parameter in one private helper, CreateCriterionFilter. Both operations then draw on the same pair.

I considered counting ##tcs after the rebuild instead. That answers too late, since the old table is gone by then, and it would mean altering what EnsureLookupId returns or throws. Throwing on an empty set is also out: an empty set may be perfectly legitimate for some callers, and that decision is theirs. A separate method, CountLookupCriteria, takes the same transaction, id and name, and only reads the two source tables. It neither drops nor fills ##tcs, so contents from an earlier rebuild survive the question.

Take id = 5 with name "Width". At present the parameter is ColumnClassDefId with value 5, the condition reads t.ColumnClassDefId = @ColumnClassDefId, and the name is ignored. With the helper, EnsureLookupId gets the same column and the same parameter, and its SELECT INTO ends up with the same words in the same order, including the order by on t.o_PropertyDef. CountLookupCriteria for that input sends a select count(*) over the same join with the same condition. If three rows join, the rebuild stores three and the count returns 3.

Now take a null id and the name "Widht", with no definition of that name. Today the condition becomes t.Name = @Name, ##tcs is created with no rows, and the method goes on to its scalar command. That stays so. The difference is that a caller can ask first and get 0, then decide whether to go ahead. The cast to int is safe for the count, because count(*) yields an int in SQL Server and always returns one row, even when nothing matches.

One part of the old branch stays in EnsureLookupId: the choice of whereIdText. That declaration only serves the later resource-string command, and the count has no use for it. Moving it into the helper would give the helper a third output that one of its two callers throws away. The price is that id.HasValue is tested in both places, which I accept because the test is short and the comment above it states the rule. The declaration strings themselves stay as they are, including the @ClassDefId spelling next to the ColumnClassDefId parameter.

A null id together with a null name is the odd corner. CountLookupCriteria hands the null to CreateNVarcharParameter just as the rebuild does, so both should behave alike, but what that creator makes of a null still has to be checked. The count is also only as durable as the transaction's isolation: under read committed, another session could add a criterion between the count and the rebuild. DataLayer constructs this class and exposes it through an internal property, and neither the constructor nor any existing signature changes, so that code is unaffected.

A test should load a definition with a few criteria, then compare the count with the number of rows in ##tcs after EnsureLookupId, once by id and once by name. It should also pin that an id beats a conflicting name in both methods, that an unknown name counts as 0, and that a filled ##tcs keeps its rows across a count.

@@ -2,7 +2,8 @@
  * Looks up an integer inside the caller's transaction in three steps. It rebuilds the global
  * temporary table ##tcs from QuickCriterionDef joined to QuickCriterion, filtered by id or by
  * name, then runs a resource-string command and returns its scalar. DeleteLookup runs one
- * parameterized command for an id.
+ * parameterized command for an id. CountLookupCriteria returns how many rows the same filter
+ * would put into ##tcs and leaves the table alone.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,10 @@
 
 internal sealed class EntityLookupDataAccess : EntityManagerBase<EntityBase, EntityListBase<EntityBase>, FilterBase, DataLayer>
 {
+    // {0} is the filter column and also names its parameter, see CreateCriterionFilter.
+    private const string CriterionSourceFormat = @"from QuickCriterionDef t, QuickCriterion s
+where t.{0} = @{0} and t.Id = s.QuickCriterionDefId";
+
     internal EntityLookupDataAccess(DataLayer dl)
         : base(dl)
     {
@@ -21,23 +26,19 @@
 
     internal int EnsureLookupId(SqlTransaction transaction, int? id, string name)
     {
-        SqlParameter[] param = new SqlParameter[1];
         string whereIdText = String.Empty;
-        string whereFieldName = string.Empty;
+        string whereFieldName;
+        SqlParameter[] param = CreateCriterionFilter(id, name, out whereFieldName);
 
         // The id wins when present and the name is used only when id is null. For id = 5 both
         // queries filter on ColumnClassDefId = 5.
         if (id.HasValue)
         {
-            param[0] = SqlParameterCreator.CreateIntParameter("ColumnClassDefId", id.Value);
             whereIdText = "@ClassDefId AS int = null,";
-            whereFieldName = "ColumnClassDefId";
         }
         else
         {
-            param[0] = SqlParameterCreator.CreateNVarcharParameter("Name", name);
             whereIdText = "@Name AS nvarchar(255) = null,";
-            whereFieldName = "Name";
         }
         
         // SELECT INTO fails if ##tcs already exists, so any leftover copy is dropped first.
@@ -47,8 +48,7 @@
         cmdText = @"
 select s.QuickCriterion, t.o_PropertyDef as o_QuickCriterion 
 into ##tcs
-from QuickCriterionDef t, QuickCriterion s
-where t.{0} = @{0} and t.Id = s.QuickCriterionDefId order by t.o_PropertyDef";
+" + CriterionSourceFormat + " order by t.o_PropertyDef";
         // The chosen name fills both the column and the parameter, for example "t.Name = @Name".
         cmdText = String.Format(cmdText, whereFieldName);
         base.GetAccessor().ExecuteNonQueryInTransaction(transaction, cmdText, param);
@@ -58,6 +58,29 @@
         cmdText = ResourceStrings3.GetString(-607652777) + whereIdText;
         // The scalar must be a boxed int; any other type fails the cast.
         return (int)base.GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, cmdText, param, null);
+    }
+
+    // Counts the rows that EnsureLookupId would select into ##tcs for the same id and name.
+    // The table itself is neither read nor rebuilt.
+    internal int CountLookupCriteria(SqlTransaction transaction, int? id, string name)
+    {
+        string whereFieldName;
+        SqlParameter[] param = CreateCriterionFilter(id, name, out whereFieldName);
+
+        string cmdText = String.Format("select count(*) " + CriterionSourceFormat, whereFieldName);
+        return (int)base.GetAccessor().ExecuteScalarInTransactionWithInfo(transaction, cmdText, param, null);
+    }
+
+    // Picks the filter column and its parameter; the id wins over the name.
+    private static SqlParameter[] CreateCriterionFilter(int? id, string name, out string fieldName)
+    {
+        fieldName = id.HasValue ? "ColumnClassDefId" : "Name";
+        return new SqlParameter[]
+        {
+            id.HasValue
+                ? SqlParameterCreator.CreateIntParameter(fieldName, id.Value)
+                : SqlParameterCreator.CreateNVarcharParameter(fieldName, name)
+        };
     }
 
     internal void DeleteLookup(SqlTransaction transaction, int id)
